The import result records each file's size and when the pass started and finished, but it offers no total for how much data was copied or how long the pass took. The summary and reports therefore cannot show an amount copied or an average speed. Both totals are wanted on the result.

`ImportResult` stamps `Started` when it is constructed and carries a settable `Finished`, which `ImportService` fills with `DateTime.Now` when the pass ends. Every `FileRecord` has a `Size`. The result exposes file counts (`Copied`, `AlreadyPresent`, `CompanionsCopied`, `VerifiedCount`), but nothing adds up the bytes or the elapsed time. A caller that wants to show "1.2 GB in 40 s" has to recompute it, and has to get right the case where `Finished` is still unset.

I want the result itself to provide these totals, next to the counts it already derives from `Records`. That keeps them consistent with how the counts define a copy. There are three pieces:
- `Duration`, placed beside `Started` and `Finished`.
- `BytesCopied`, which sums `Size` over records whose status is exactly "Copied".
- `BytesPerSecond`, which divides `BytesCopied` by `Duration`.

Side files are included in `BytesCopied`, because their bytes were written just like the video's. Unlike `Copied`, it does not filter on `IsCompanion`. "Already present" files moved nothing, so they are left out. Backup copies are not added either, so the figure describes the main destination only. I could hang these totals on `ImportProgress` instead, but that record describes one moment, not the finished pass.

The main edge case is an unset `Finished`, which is `default(DateTime)` and far earlier than `Started`. A plain subtraction would give a huge negative span, so `Duration` returns zero whenever `Finished < Started`. `BytesPerSecond` guards the division and returns 0 when `Duration.TotalSeconds` is not positive, which also covers a pass that finishes within the same clock tick. A test should pin down four things:
- Companions are counted in `BytesCopied`.
- "Already present" files are excluded from `BytesCopied`.
- An unfinished result gives zero for both `Duration` and `BytesPerSecond`.
- A normal pass gives the expected rate.

Here is an example. Take a 100 MB video and its 50 MB companion, both "Copied", plus a 200 MB file marked "Already present". Let `Started` be 10:00:00 and `Finished` be 10:00:30. Today the result offers no byte or time total at all. With these properties it gives `BytesCopied` = 150 MB, `Duration` = 30 s and `BytesPerSecond` = 5 MB/s. Read before `Finished` is set, the same result gives `Duration` = zero and `BytesPerSecond` = 0. Existing counts and behaviour stay as they are.

@@ -64,6 +64,11 @@
     public DateTime Started { get; } = DateTime.Now;
     public DateTime Finished { get; set; }
 
+    /// <summary>
+    /// Wall-clock time from Started to Finished; zero while Finished has not been set yet.
+    /// </summary>
+    public TimeSpan Duration => Finished < Started ? TimeSpan.Zero : Finished - Started;
+
     public bool VerifyEnabled { get; init; }
     public bool BackupEnabled { get; init; }
 
@@ -78,6 +83,16 @@
     public int AlreadyPresent => Records.Count(r => !r.IsCompanion && r.Status == "Already present");
     public int CompanionsCopied => Records.Count(r => r.IsCompanion && r.Succeeded);
     public int VerifiedCount => Records.Count(r => r.Verified);
+
+    /// <summary>
+    /// Bytes written to the main destination: only records with status Copied count, side files
+    /// included. Backup copies are not added in.
+    /// </summary>
+    public long BytesCopied => Records.Where(r => r.Status == "Copied").Sum(r => r.Size);
+
+    /// <summary>Average copy rate over Duration in bytes per second; zero when no time has passed.</summary>
+    public double BytesPerSecond =>
+        Duration.TotalSeconds > 0 ? BytesCopied / Duration.TotalSeconds : 0;
 
     /// <summary>
     /// Any record with an error is listed, including one whose status still counts as a success.
